The eight search methods of the demo EGRUL subsystem each repeat the same routine: make a list, fill it with one or ten made-up records, schedule the delayed callback, return an empty string. Only the record differs, yet it is buried in the routine, and any change to how demo searches deliver results has to be made eight times. Please have that routine exist once, so that each search states only how many records it yields and what one looks like. Callers must notice nothing: same signatures, record contents, counts, order, delay and return value.

Every search overload here has the same skeleton. It creates a `List` of the record interface, adds to it, calls `ImitateRequestDelay(result, resultsHandler)` and returns `String.Empty`. Three of them, the searches by name for organisations, persons and IP records, wrap the adding in a `for` loop from 0 to 9. The other five add exactly one record. The only line that carries information is the constructor call in the middle.

The cause is simply that the sharing stops one step too early. `ImitateRequestDelay` already takes over the waiting for every result type, but collecting the records and returning the empty string are left to each caller. So the eight methods agree by repetition alone. If one of them forgot to schedule the callback or returned something else, nothing in the structure would point it out.

I want one private generic method, `ImitateSearch`, that takes the caller's handler, the number of records and a function from index to record. It fills the list, calls `ImitateRequestDelay` and returns `String.Empty`. Each search then shrinks to a single return statement that states its count and its constructor call, and the existing comments about what the record contains can stay right above it.

The obvious rival is a LINQ projection over a range, passed straight to the delay helper. That is shorter, but it is lazy. The records would be created only when the handler enumerates them, so the random numbers would be drawn on the background side, and a handler that enumerates twice would see different numbers the second time. Today the list is finished before the method returns. An ordinary loop into a `List` keeps that, and the doc comment should say so, because it is the one property a later tidy-up could lose.

I also consider two helpers, one for a single record and one for ten. The single case is just a count of 1, though, and two helpers would again need the same ending in both. With a count parameter, the five single-record lambdas ignore their index, which is a small price. The IP search by name ignores its index already, since its loop variable never reaches the record. I keep 10 and 1 as plain arguments, where they read as part of each search's description.

Take the organisation search by name with the name "abc". Under the present lines the loop runs with `i` from 0 to 9, so the handler receives ten records whose third argument ends in 0 through 9 and whose fourth argument is "abc" every time. Under the new lines the helper calls the lambda with the same indices in the same order, and the lambda holds the same constructor call, so the ten records have the same shape and the method still returns an empty string.

Take the IP search by name with first name "A", last name "B" and an empty middle name. Today each of the ten records gets the full name "A B " with a trailing space, which the comment there points out. The interpolated string moves into the lambda untouched, so the result is still "A B ". The trailing space may look untidy, but correcting it would alter results, and this work is only about structure. The comment moves out of the loop together with the expression it describes.

Failure behaviour deserves a look as well, because the constructor arguments now sit inside lambdas. An overload that receives an `inn` or `ogrn` reads its `StringRepresentation` while building the record. With a null argument that fails today before the method returns. Since the helper invokes the lambda immediately, the same failure still reaches the caller directly and is not lost on a background task. The order of random draws is also kept: arguments are evaluated left to right within each record, and records are built one after another.

On typing, the handler is an `Action` over an `IEnumerable` of the record interface, so the compiler takes the type parameter from it and the lambda's concrete record converts to that interface. The list inside the helper therefore has the same element type as before, and what reaches the handler is still a `List` of the interface. A call to `ImitateRequestDelay` with a list and such a handler is exactly what the methods already make, so nothing new is asked of that method.

Callers should see no difference. The services module registers this class for `IEgrulSubsystem` with a container-controlled lifetime, and a test constructs it directly with no arguments. Neither depends on how a search is put together, and I leave every public signature alone. The new method is private, so the interface has nothing to gain or lose.

One comment does go stale. The file header says that each start method fills a list and passes it to `ImitateRequestDelay`. After this, the methods only describe their records and `ImitateSearch` does the filling and passing, so I reword that sentence and leave the rest of the header as it is. I place the helper directly after the last search, next to the methods it serves.

A test worth having would call each overload, wait for its handler and check the count: ten for the three searches by name, one for the five by identifier. It should also check that a supplied INN or OGRN comes back unchanged, that the organisation names in the ten-record searches end in 0 to 9 in order, and that the return value is empty. Enumerating the delivered collection twice and comparing the numbers would pin down that records are built once. The wait has to allow for the imitated delay, which according to the header is random.

@@ -1,8 +1,8 @@
 /*
  * Stands in for the EGRUL subsystem without contacting any service. The search and download
  * methods build made-up results in memory and hand them to the caller's callback after a random
- * delay. The status, signed-statement and PDF methods throw instead. Each start method fills a
- * list with records whose numbers come from the shared Random through GetRandomDigits, then passes
+ * delay. The status, signed-statement and PDF methods throw instead. Each start method describes
+ * its records, numbered through GetRandomDigits, to ImitateSearch, which lists them and passes
  * the list to ImitateRequestDelay, which schedules the callback on a background task and returns
  * at once. Every start method returns an empty string, and the stop and subscribe methods do
  * nothing, so callbacks already scheduled still fire.
@@ -50,15 +50,8 @@
         {
             // Ten records numbered 0 to 9 are produced whatever the name; regionCode is ignored
             // and the caller's name is passed unchanged as the fourth argument of every record.
-            var result = new List<ISearchQueryOrgInfo>();
-            for (var i = 0; i < 10; ++i)
-            {
-                result.Add(new SearchQueryOrgInfo(GetRandomOgrn(), GetRandomInn(), $"ООО Ромашка{i}", name, String.Empty));
-            }
-
-            ImitateRequestDelay(result, resultsHandler);
-
-            return String.Empty;
+            return ImitateSearch(resultsHandler, 10, i =>
+                new SearchQueryOrgInfo(GetRandomOgrn(), GetRandomInn(), $"ООО Ромашка{i}", name, String.Empty));
         }
 
         public String StartSearchQueryAsync(
@@ -68,15 +61,11 @@
             Action<IEnumerable<ISearchQueryOrgInfo>> resultsHandler,
             X509Certificate2 clientCert)
         {
-            var result = new List<ISearchQueryOrgInfo>();
             // Exactly one record is returned, keeping the caller's INN and pairing it with a
             // random 13-digit OGRN; inn must be non-null because its StringRepresentation is read
             // here.
-            result.Add(new SearchQueryOrgInfo(GetRandomOgrn(), inn.StringRepresentation, "ООО Ромашка", name, String.Empty));
-
-            ImitateRequestDelay(result, resultsHandler);
-
-            return String.Empty;
+            return ImitateSearch(resultsHandler, 1, i =>
+                new SearchQueryOrgInfo(GetRandomOgrn(), inn.StringRepresentation, "ООО Ромашка", name, String.Empty));
         }
 
         public String StartSearchQueryAsync(
@@ -86,14 +75,10 @@
             Action<IEnumerable<ISearchQueryOrgInfo>> resultsHandler,
             X509Certificate2 clientCert)
         { 
-            var result = new List<ISearchQueryOrgInfo>();
             // Mirror of the INN overload: the given OGRN is kept and a random 10-digit INN is
             // generated.
-            result.Add(new SearchQueryOrgInfo(ogrn.StringRepresentation, GetRandomInn(), "ООО Ромашка", name, String.Empty));
-
-            ImitateRequestDelay(result, resultsHandler);
-
-            return String.Empty;
+            return ImitateSearch(resultsHandler, 1, i =>
+                new SearchQueryOrgInfo(ogrn.StringRepresentation, GetRandomInn(), "ООО Ромашка", name, String.Empty));
         }
 
         public String StartSearchQueryAsync(
@@ -105,15 +90,11 @@
             Action<IEnumerable<ISearchQueryPersonInfo>> resultsHandler,
             X509Certificate2 clientCert)
         {
-            var result = new List<ISearchQueryPersonInfo>();
             // The record receives the names in first, middle, last order, unlike the parameter
             // order, and the current local time formatted with the current culture as its date
             // string.
-            result.Add(new SearchQueryPersonInfo(firstName, middleName, lastName, inn.StringRepresentation, GetRandomOgrn(), "ООО Ромашка", DateTime.Now.ToString(), String.Empty));
-
-            ImitateRequestDelay(result, resultsHandler);
-
-            return String.Empty;
+            return ImitateSearch(resultsHandler, 1, i =>
+                new SearchQueryPersonInfo(firstName, middleName, lastName, inn.StringRepresentation, GetRandomOgrn(), "ООО Ромашка", DateTime.Now.ToString(), String.Empty));
         }
 
         public String StartSearchQueryAsync(
@@ -124,17 +105,10 @@
             Action<IEnumerable<ISearchQueryPersonInfo>> resultsHandler,
             X509Certificate2 clientCert)
         {
-            var result = new List<ISearchQueryPersonInfo>();
             // Without an INN, ten records are produced, each with its own random INN and OGRN but
             // the same caller-supplied names.
-            for (var i = 0; i < 10; ++i)
-            {
-                result.Add(new SearchQueryPersonInfo(firstName, middleName, lastName, GetRandomInn(), GetRandomOgrn(), $"ООО Ромашка{i}", DateTime.Now.ToString(), String.Empty));
-            }
-
-            ImitateRequestDelay(result, resultsHandler);
-
-            return String.Empty;
+            return ImitateSearch(resultsHandler, 10, i =>
+                new SearchQueryPersonInfo(firstName, middleName, lastName, GetRandomInn(), GetRandomOgrn(), $"ООО Ромашка{i}", DateTime.Now.ToString(), String.Empty));
         }
 
         public String StartSearchIPQueryAsync(
@@ -142,14 +116,10 @@
             Action<IEnumerable<ISearchIPInfo>> resultsHandler,
             X509Certificate2 clientCert)
         {
-            var result = new List<ISearchIPInfo>();
             // The date pair is now and one year from now, both formatted with the current culture;
             // the person name is a fixed string, not anything the caller passed.
-            result.Add(new SearchIPInfo("Иванов Иван Иванович", inn.StringRepresentation, GetRandomOgrn(), DateTime.Now.ToString(), DateTime.Now.AddYears(1).ToString()));
-
-            ImitateRequestDelay(result, resultsHandler);
-
-            return String.Empty;
+            return ImitateSearch(resultsHandler, 1, i =>
+                new SearchIPInfo("Иванов Иван Иванович", inn.StringRepresentation, GetRandomOgrn(), DateTime.Now.ToString(), DateTime.Now.AddYears(1).ToString()));
         }
 
         public String StartSearchIPQueryAsync(
@@ -157,13 +127,9 @@
             Action<IEnumerable<ISearchIPInfo>> resultsHandler,
             X509Certificate2 clientCert)
         {
-            var result = new List<ISearchIPInfo>();
             // Same shape as the INN overload, keeping the given OGRN and generating the INN.
-            result.Add(new SearchIPInfo("Иванов Иван Иванович", GetRandomInn(), ogrn.StringRepresentation, DateTime.Now.ToString(), DateTime.Now.AddYears(1).ToString()));
-
-            ImitateRequestDelay(result, resultsHandler);
-
-            return String.Empty;
+            return ImitateSearch(resultsHandler, 1, i =>
+                new SearchIPInfo("Иванов Иван Иванович", GetRandomInn(), ogrn.StringRepresentation, DateTime.Now.ToString(), DateTime.Now.AddYears(1).ToString()));
         }
 
         public String StartSearchIPQueryAsync(
@@ -174,12 +140,23 @@
             Action<IEnumerable<ISearchIPInfo>> resultsHandler,
             X509Certificate2 clientCert)
         {
-            var result = new List<ISearchIPInfo>();
-            for (var i = 0; i < 10; ++i)
+            // The full name is joined as first, last, middle with single spaces, so an empty
+            // middleName leaves a trailing space.
+            return ImitateSearch(resultsHandler, 10, i =>
+                new SearchIPInfo($"{firstName} {lastName} {middleName}", GetRandomInn(), GetRandomOgrn(), DateTime.Now.ToString(), DateTime.Now.AddYears(1).ToString()));
+        }
+
+        /// <summary>
+        /// Calls createRecord with 0 to recordsCount - 1 and delivers the records after the imitated
+        /// delay. The list is complete before this method returns, so the handler may enumerate it
+        /// repeatedly and always sees the same records.
+        /// </summary>
+        private String ImitateSearch<TRecord>(Action<IEnumerable<TRecord>> resultsHandler, Int32 recordsCount, Func<Int32, TRecord> createRecord)
+        {
+            var result = new List<TRecord>();
+            for (var i = 0; i < recordsCount; ++i)
             {
-                // The full name is joined as first, last, middle with single spaces, so an empty
-                // middleName leaves a trailing space.
-                result.Add(new SearchIPInfo($"{firstName} {lastName} {middleName}", GetRandomInn(), GetRandomOgrn(), DateTime.Now.ToString(), DateTime.Now.AddYears(1).ToString()));
+                result.Add(createRecord(i));
             }
 
             ImitateRequestDelay(result, resultsHandler);
